The loading of dial gauge samples in the simulated camera is harder to follow than it should be. One loop walks the folder, pairs files, opens streams, decodes images, parses XML and records names, and the sample's name is assigned separately for the image and for the XML. The rule for when a sample is usable sits apart from the sample itself. Please tidy this so that each sample looks after its own contents and the folder walk only pairs files. The same samples must load in the same order, with the same failures on bad files.

The folder walk in Initialize does two jobs at once. It finds or creates a DialPressureGaugeImageValueInfo for each file name, and then the switch reaches into that object and fills it field by field. The image branch sets FileName, ImageFileName and Image; the XML branch sets FileName again, then MetaDataFileName and MetaData. Each branch also spells out its own FileStream with the same mode and access arguments. The pairing, which is the real point of the loop, is buried under stream handling.

The repeated FileName assignment comes from creating the entry blank. The name is already known at that moment, because it is the key passed to dict.Add on the next line. Setting it in the object initializer makes it true from the start, and neither branch has to remember it. The one visible difference is inside the loader: a file that is neither PNG nor XML now leaves an entry carrying a name instead of a wholly blank one. It still has no image, so it is still filtered out, but the comment on Initialize calls such entries empty and has to be reworded.

For the rest, I move the loading onto the sample class. LoadImage records the path and builds the bitmap; LoadMetaData records the path and deserializes the XML. A path and the content read from it then always get set together. The note about copying the bitmap moves with the code it explains, since the copy is what frees the image from the closed stream and must not be tidied away by accident. The serializer stays a local of Initialize and is passed in, so it is still built once for the whole walk and at the same point as now.

The usable-sample rule becomes IsComplete on the same class. Today the final loop checks that info is not null, that Image is not null and that MetaData.Hash is not null. The first check can never fail, because the dictionary only receives objects created a line earlier, so I drop it. The Hash check does need its explanation: MetaData is a struct, so a sample without XML still has a value there, only with a null Hash. XML that lacks a Hash element fails the same check, and I say so in the comment.

I considered a shorter shape: list only the PNG files and look for an XML file of the same name beside each. That would change results. An XML file with no image is deserialized today, so a malformed one raises an exception even though its sample would never be used; the shorter version would skip it silently. Building the second path would also have to deal with the letter case of the extension. Keeping the dictionary avoids both questions.

File.OpenRead replaces the three-argument FileStream constructor. Both open an existing file for reading and let other readers share it, so a file that is missing or locked fails as it does now. Nothing is caught in either version, so a corrupt PNG or broken XML still ends the load with the same exception.

Take a folder with gauge1.png, gauge1.xml holding a Hash of ab, gauge2.png and notes.txt. Under the present lines, gauge1 has an image and a Hash and is kept, gauge2 has an image but a null Hash and is dropped, and notes has neither and is dropped. Under the new lines IsComplete gives true for gauge1 and false for gauge2 and notes, so _Infos again holds gauge1 alone. The final loop still goes through dict.Values in the same way, so the order of kept samples does not move.

A test should pin that mixed folder, plus one with an orphan XML file that is malformed, which must still throw. This matters beyond the default folder: a caller points SampleImagesFolder at a path of its own, and such a folder probably holds stray or half-finished files. That caller only sets the folder and the interval, so nothing it relies on changes.

@@ -153,6 +153,38 @@
 
             public string MetaDataFileName;
             public DialPressureGaugeImageMetaData MetaData;
+
+            /// <summary>
+            /// Without XML the metadata is still the default with a null Hash; XML that lacks a
+            /// Hash counts as incomplete too.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Image != null && MetaData.Hash != null; }
+            }
+
+            /// <summary>
+            /// The bitmap is copied from one built on a stream that is closed straight after, so
+            /// later use of the image does not depend on that stream.
+            /// </summary>
+            public void LoadImage(string imageFile)
+            {
+                ImageFileName = imageFile;
+                using (var stream = File.OpenRead(imageFile))
+                using (var loadedImage = new Bitmap(stream))
+                {
+                    Image = new Bitmap(loadedImage);
+                }
+            }
+
+            public void LoadMetaData(string metaDataFile, XmlSerializer xmlSerializer)
+            {
+                MetaDataFileName = metaDataFile;
+                using (var stream = File.OpenRead(metaDataFile))
+                {
+                    MetaData = (DialPressureGaugeImageMetaData)(xmlSerializer.Deserialize(stream));
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +222,7 @@
 
             /// <summary>
             /// Pairs files by name without extension and compares extensions case-insensitively;
-            /// other files add only empty entries, which are filtered out. A folder that does not
+            /// other files add entries with only a name, which are filtered out. A folder that does not
             /// exist loads nothing.
             /// </summary>
             public void Initialize(string sourceImageFolder)
@@ -214,30 +246,17 @@
                     DialPressureGaugeImageValueInfo info;
                     if (!dict.TryGetValue(fileName, out info))
                     {
-                        info = new DialPressureGaugeImageValueInfo();
+                        info = new DialPressureGaugeImageValueInfo { FileName = fileName };
                         dict.Add(fileName, info);
                     }
 
                     switch (lowerCaseExt)
                     {
                         case IMAGE_EXTENSION:
-                            info.FileName = fileName;
-                            info.ImageFileName = imageFile;
-                            // The bitmap is copied from one built on a stream that is closed straight
-                            // after, so later use of the image does not depend on that stream.
-                            using (var fsImage = new FileStream(imageFile, FileMode.Open, FileAccess.Read))
-                            using (var loadedImage = new Bitmap(fsImage))
-                            {
-                                info.Image = new Bitmap(loadedImage);
-                            }
+                            info.LoadImage(imageFile);
                             break;
                         case IMAGE_META_DATA_EXTENSION:
-                            info.FileName = fileName;
-                            info.MetaDataFileName = imageFile;
-                            using (var fsImage = new FileStream(imageFile, FileMode.Open, FileAccess.Read))
-                            {
-                                info.MetaData = (DialPressureGaugeImageMetaData)(xmlSerializer.Deserialize(fsImage));
-                            }
+                            info.LoadMetaData(imageFile, xmlSerializer);
                             break;
                     }
                 }
@@ -245,9 +264,7 @@
                 _Infos = new List<DialPressureGaugeImageValueInfo>();
                 foreach (var info in dict.Values)
                 {
-                    // A sample without XML still holds default metadata with a null Hash, so this
-                    // check drops it.
-                    if (info != null && info.Image != null && info.MetaData.Hash != null)
+                    if (info.IsComplete)
                     {
                         _Infos.Add(info);
                     }
